The list of available trading accounts is only re-filtered when a broker's suspension status or the broker configuration set changes. An update of an account itself never moves it. A listed account that gains a parent stays listed, and one that loses its parent stays hidden, until some unrelated broker change happens.

Please make the list follow the accounts' own updates in both directions. AccountUpdated should still be raised only for listed accounts, so an account that drops out through its update is reported as removed and not also as updated. Updates that don't affect the listing shouldn't re-filter anything.

The class shows a filtered view of the linked accounts and re-raises their updates. By its header, the filtered collection is refreshed by two things: a change in suspension status and a change in the broker configuration set. Both handlers are attached at the end of the constructor. Yet the summary on FilterAccount says the outcome also depends on the account, because an account with a parent is always excluded. Nothing reapplies the filter when that part changes.

The update path makes the gap plain. RaiseAccountUpdated does one thing, which is to raise AccountUpdated for the account it receives. So the class hears that a listed account has changed, passes the news on, and never asks whether the account still belongs in the list. For accounts left out it is worse: wrappers are subscribed only for what is in _filteredAccounts, so an update that would qualify a hidden account is never heard at all.

Take a listed top-level account on an available, unsuspended broker, and let an update give it a parent. Under the present lines AccountUpdated fires and the account stays in Accounts, although FilterAccount would now return false. Under the new lines FilterAccount gives false while _listedAccounts.Contains gives true, so the collection is refreshed, the removal handler takes the account out of the set, and AccountUpdated is not raised for it. A consumer hears of it through the collection's removal event.

The other direction starts with an account that has a parent and loses it, again on an available, unsuspended broker. Today it has no wrapper, so nothing happens until a broker change comes along. With every linked account subscribed, the filter gives true and the set gives false, the refresh brings the account in, and AccountUpdated follows the addition. That order suits a consumer that wants to know an account before it receives updates for it.

To hear the hidden accounts I need a view of everything that is linked. I build it with the same factory and the same relay filter type, using a filter that accepts every account. The source's AllLinkedAccounts probably has add and remove events of its own, but this file only ever passes it to the factory, so I prefer to lean on the collection type whose ItemsAdded, ItemsRemoved, ForEach and Dispose are already used here. It costs one extra collection and keeps the wiring in a form the class already has.

I considered leaving the listed subscriptions alone and adding a second set of wrappers just for rechecking. That would put two wrappers on each listed account, and whether the recheck or the re-raise ran first would depend on subscription order. It would also let a refresh dispose the very wrapper whose event is being delivered. Moving the single subscription to the linked accounts avoids both: a refresh of _filteredAccounts touches only the set, and a wrapper goes away only when its account is unlinked or the repository is disposed.

Refreshing on every update would be simpler still, but it is wasteful, since most updates probably have nothing to do with the listing. I therefore compare the filter's answer for the one updated account with its current membership and refresh only when they differ. The price is one FilterAccount call per update of any linked account. It asks about the broker's availability and suspension, which I take to be cheap lookups, though that still has to be checked if updates turn out to be frequent.

Membership lives in a HashSet that the add and remove handlers of _filteredAccounts maintain. Those handlers are attached in the constructor, before any consumer can reach the collection, so the set should already be right when outside handlers run. If a refresh reports removals and additions for accounts that merely stay, the set still ends in the correct state, because adding and removing are both harmless to repeat.

One side effect deserves a mention. The comparison uses the whole filter, so an account update that arrives after a broker has become suspended, but before the Changed event, now triggers the refresh early. The list ends up where the Changed event would have put it anyway. It does make the FilterAccount summary untrue, since that text names the Changed event as the only way back in, so I reword it. The header and the summary of Dispose speak of listed accounts and need the same care.

Dispose has to follow the subscriptions. Today it unsubscribes everything in _filteredAccounts and then disposes that collection. If that stayed, the wrappers of hidden accounts would remain subscribed after disposal. Going through _linkedAccounts covers them all, and I unsubscribe before disposing it, in the same order the present code uses. After that no update can reach RaiseAccountUpdated, so disposing _filteredAccounts next cannot collide with a refresh started by an account.

The public surface keeps its shape: Accounts and AccountUpdated are declared as before, and the constructor takes the same arguments. What a consumer can notice is that the list changes at more moments and that an account leaving through its own update no longer produces AccountUpdated. One assumption remains, namely that an account raises its update notification when its parent changes. That is probably so, but it should be confirmed, because without the notification this class has nothing to react to.

Tests should cover both moves: a listed account gaining a parent yields a removal and no AccountUpdated, and a hidden one losing its parent yields an addition followed by AccountUpdated. An ordinary update of a listed account should raise AccountUpdated once and cause no refresh, while one of an account that stays hidden should cause neither. After Dispose, updates of both kinds of account should be silent. Any test that stubs the collection factory has to allow for two Create calls, and should return a separate collection for each.

@@ -2,9 +2,10 @@
  * Lists linked accounts from all brokers, keeping only top-level accounts whose broker is
  * available in the current configuration and not suspended. It re-raises each listed account's
  * updates as AccountUpdated. A change in suspension status or in the broker configuration set
- * refreshes the filtered collection, which reapplies FilterAccount. For each listed account a
- * sender-carrying wrapper is kept, subscribed when the account enters the collection and
- * unsubscribed and disposed when it leaves. Ready status comes from the source repository through
+ * refreshes the filtered collection, which reapplies FilterAccount. So does an update of a linked
+ * account whose filter result no longer matches its listing. For each linked account, listed or
+ * not, a sender-carrying wrapper is kept, subscribed when the account is linked and unsubscribed
+ * and disposed when it is unlinked. Ready status comes from the source repository through
  * the base class.
  */
 using Core.Container;
@@ -30,7 +31,15 @@
         private readonly IBrokerIsSuspendedProvider _brokerIsSuspendedProvider;
         private readonly IFilteredRepositoryItemsCollection<ICIdTraderAccount> _filteredAccounts;
         /// <summary>
-        /// Keeps the exact wrapper given to each account so that the same instance can later be
+        /// Holds every linked account, so that updates of accounts left out of the list are heard too.
+        /// </summary>
+        private readonly IFilteredRepositoryItemsCollection<ICIdTraderAccount> _linkedAccounts;
+        /// <summary>
+        /// The accounts currently in the filtered collection, kept in step by its add and remove events.
+        /// </summary>
+        private readonly HashSet<ICIdTraderAccount> _listedAccounts = new();
+        /// <summary>
+        /// Keeps the exact wrapper given to each linked account so that the same instance can later be
         /// unsubscribed and disposed.
         /// </summary>
         private readonly Dictionary<ICIdTraderAccount, NotifyUpdatedWithSenderWrapper> _accountUpdatedWithSenderMap = new();
@@ -51,11 +60,17 @@
             _filteredAccounts = filteredRepositoryItemsCollectionFactory.Create(accountsFromAllBrokersRepository.AllLinkedAccounts,
                 new RepositoryItemsRelayFilter<ICIdTraderAccount>(FilterAccount));
 
-            // Accounts already in the collection are subscribed here, because the handlers
+            // Accounts already in each collection are handled here, because the handlers
             // attached next only hear about later additions and removals.
-            _filteredAccounts.ForEach(SubscribeToAccount);
+            _filteredAccounts.ForEach(MarkAsListed);
             _filteredAccounts.ItemsAdded += OnAccountsAdded;
             _filteredAccounts.ItemsRemoved += OnAccountsRemoved;
+
+            _linkedAccounts = filteredRepositoryItemsCollectionFactory.Create(accountsFromAllBrokersRepository.AllLinkedAccounts,
+                new RepositoryItemsRelayFilter<ICIdTraderAccount>(_ => true));
+            _linkedAccounts.ForEach(SubscribeToAccount);
+            _linkedAccounts.ItemsAdded += OnLinkedAccountsAdded;
+            _linkedAccounts.ItemsRemoved += OnLinkedAccountsRemoved;
 
             _brokerIsSuspendedProvider.Changed += OnBrokerConfigurationChanged;
             _brokerConfigurationRepository.SetChanged += OnBrokerConfigurationChanged;
@@ -72,12 +87,32 @@
 
         private void OnAccountsRemoved(IEnumerable<ICIdTraderAccount> removedItems)
         {
-            removedItems.ForEach(UnsubscribeFromAccount);
+            removedItems.ForEach(MarkAsUnlisted);
         }
 
         private void OnAccountsAdded(IEnumerable<ICIdTraderAccount> newItems)
         {
-            newItems.ForEach(SubscribeToAccount);
+            newItems.ForEach(MarkAsListed);
+        }
+
+        private void OnLinkedAccountsRemoved(IEnumerable<ICIdTraderAccount> unlinkedItems)
+        {
+            unlinkedItems.ForEach(UnsubscribeFromAccount);
+        }
+
+        private void OnLinkedAccountsAdded(IEnumerable<ICIdTraderAccount> linkedItems)
+        {
+            linkedItems.ForEach(SubscribeToAccount);
+        }
+
+        private void MarkAsListed(ICIdTraderAccount account)
+        {
+            _listedAccounts.Add(account);
+        }
+
+        private void MarkAsUnlisted(ICIdTraderAccount account)
+        {
+            _listedAccounts.Remove(account);
         }
 
         private void SubscribeToAccount(ICIdTraderAccount account)
@@ -95,15 +130,27 @@
             _accountUpdatedWithSenderMap.Remove(account);
         }
 
+        /// <summary>
+        /// Refreshes the list first if the update moves the account in or out of it, then raises
+        /// AccountUpdated only for an account that is listed.
+        /// </summary>
         private void RaiseAccountUpdated(ICIdTraderAccount account)
         {
-            AccountUpdated.Raise(account);
+            if (FilterAccount(account) != _listedAccounts.Contains(account))
+            {
+                _filteredAccounts.Refresh();
+            }
+
+            if (_listedAccounts.Contains(account))
+            {
+                AccountUpdated.Raise(account);
+            }
         }
 
         /// <summary>
         /// An account with a parent is always excluded. A top-level account on a suspended broker
-        /// stays out until a suspension Changed event triggers Refresh and the broker is no longer
-        /// suspended.
+        /// stays out until the broker is no longer suspended and Refresh runs, triggered by a broker
+        /// change or by an update of the account.
         /// </summary>
         private bool FilterAccount(ICIdTraderAccount account)
         {
@@ -118,12 +165,13 @@
         }
 
         /// <summary>
-        /// Unsubscribes and disposes the wrapper for every account still listed before disposing
-        /// the collection, then detaches the broker handlers, then lets the base release its part.
+        /// Unsubscribes and disposes the wrapper for every account still linked before disposing
+        /// both collections, then detaches the broker handlers, then lets the base release its part.
         /// </summary>
         public override void Dispose()
         {
-            _filteredAccounts.ForEach(UnsubscribeFromAccount);
+            _linkedAccounts.ForEach(UnsubscribeFromAccount);
+            _linkedAccounts.Dispose();
             _filteredAccounts.Dispose();
 
             _brokerIsSuspendedProvider.Changed -= OnBrokerConfigurationChanged;
